The login form can fail without saying anything. When the server turns a sign-in down but sends no text, or only blank text, the user sees no message at all. A message from an earlier attempt also stays up while the next attempt is running, so it can look like the answer to the new one. An empty employee code or password should be reported on the form straight away, without asking the server. Every rejected sign-in should show a useful message, with the server's own wording kept whenever it gives one.

The weak point is how a rejected sign-in reaches the screen. In the branch for anything other than a successful reply, Login copies response.ErrorMessage straight into ErrorMessage. Whether the form shows anything is decided by ShowErrorMessage, which is true only when ErrorMessage is not null, empty or whitespace. So the form is only as talkative as the server: if the reply carries no usable text, the sign-in fails and the user is left looking at an unchanged page.

Take a reply with status 401 and a null ErrorMessage. Today ErrorMessage becomes null, ShowErrorMessage is false, and nothing appears. With the new behaviour the same reply gives "The employee code or password is not correct." and ShowErrorMessage is true. A 503 whose message is a single space is just as silent now, and will read "The server is not responding. Please try again later."

The second problem is timing. ErrorMessage is emptied only in the success branch, next to the assignments to App.Token and App.Role. Suppose the first attempt is rejected with "Account locked" and the user tries again. That text stays up for the whole second attempt, and if the second attempt ends in an exception instead of a reply, neither branch runs and the old text is still there afterwards. Emptying the message as the first step of Login settles both cases. The assignment in the success branch then has nothing left to do, so I drop it, because two places clearing the same value would only make a reader wonder which one matters.

The third gap is at the start of Login, where the request is built from EmployeeCode and Password whatever they hold. An empty field therefore depends on the server for its explanation, which is the very path that can come back blank. The form already knows what is missing, so it can say so itself. With an employee code of "1042" and a null password, the present code goes on to build a request. The new code sets "Please enter your password." and returns before the request exists. If both fields are empty, only the employee code is mentioned, since that is the one to fill in first.

The two field checks differ on purpose. An employee code made only of spaces cannot identify anybody, so I treat it as missing. A password is different: spaces are legal characters in one, and the form has no business deciding that such a password is wrong. Only a null or empty password is caught locally, and "   " still goes to the server as typed.

For the fallback texts I considered a single generic sentence whenever the server is silent. It would be shorter, but it would tell someone with a mistyped password the same thing as someone whose server is down, and those two people need to do different things next. The status code is already on the reply, so I use it. Unauthorized points at the credentials, Forbidden at the account, and the timeout, bad gateway and unavailable statuses at the server. Everything else gets a general sentence with the numeric status in it, so a 500 reads "Sign-in failed (status 500). Please try again." and gives whoever supports the user something to start from.

The server's text has to keep priority. It probably carries details that a status code cannot, such as a locked account, so a reply with status 401 and "Account locked" must show exactly "Account locked", as it does today. The fallback is consulted only when the text is null, empty or whitespace, which is the same test ShowErrorMessage applies, so the two cannot disagree about what counts as a message.

I could instead have made ShowErrorMessage or the ErrorMessage setter supply a default text. That would be wrong, because an empty ErrorMessage is also the normal state of a form on which nothing has gone wrong, and the property cannot tell the two apart. Only Login knows that an attempt was just rejected, so the choice belongs there, with the wording in two small private helpers.

Nothing changes for code that creates the view model. The places that build it for the DEV and UAT environments set only Title, and the constructor and public members stay as they are. Two comments do become inaccurate and need rewording: the file summary, which says the message always comes from the server, and the remark on ShowErrorMessage that Login empties the text on success.

Tests should pin down that a blank employee code or an empty password yields its message and that Authenticate is never called, while a password of spaces does reach it. They should also check that a non-blank server message comes through unchanged, that null and whitespace messages give the text for 401, 403, 503 and an unlisted status, and that an old message is gone once a new attempt begins, including when that attempt throws.

@@ -4,8 +4,9 @@
  * stored token is still valid. On an OK reply, Login puts the user, both tokens and the first role
  * claim into App's static fields and into SecureStorage. It also saves the employee code in
  * Preferences, reports device details, and navigates to the dashboard. Any other reply puts the
- * server's message into ErrorMessage, which also drives ShowErrorMessage. EnvCommand opens a
- * SecurityCodePopUp.
+ * server's message into ErrorMessage, or one chosen by status code when the server sent none. A
+ * missing employee code or password is reported there too, without a request. ErrorMessage also
+ * drives ShowErrorMessage. EnvCommand opens a SecurityCodePopUp.
  */
 using SYLEMEX.Mobile.Models.ApiRequests;
 using SYLEMEX.Mobile.Models.ApiResponses;
@@ -64,7 +65,7 @@
 
         /// <summary>
         /// Null, empty and whitespace-only messages all hide the message; Login sets an empty
-        /// string on success.
+        /// string at the start of every attempt.
         /// </summary>
         public bool ShowErrorMessage => !string.IsNullOrWhiteSpace(ErrorMessage);
 
@@ -110,6 +111,17 @@
 
         private async Task Login()
         {
+            // The message of an earlier attempt is cleared first, so it never looks like the
+            // answer to this one, not even when this attempt ends in an exception.
+            ErrorMessage = string.Empty;
+
+            var missingInputMessage = GetMissingInputMessage();
+            if (missingInputMessage != null)
+            {
+                ErrorMessage = missingInputMessage;
+                return;
+            }
+
             var request = new AuthenticateRequest
             {
                 EmployeeCode = EmployeeCode,
@@ -127,7 +139,6 @@
                 App.RefreshToken = response.RefreshToken;
                 // Takes the first role claim in token order, or null when the token carries none.
                 App.Role = GetRoles(response.Token).FirstOrDefault();
-                ErrorMessage = string.Empty;
 
                 // The employee code is saved for the next prefill only after a successful sign-in.
                 Preferences.Set("Username", EmployeeCode);
@@ -147,7 +158,53 @@
             }
             else
             {
-                ErrorMessage = response.ErrorMessage;
+                ErrorMessage = GetFailureMessage(response.StatusCode, response.ErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for the first login field left empty, or null when both are filled
+        /// in. A password made only of spaces counts as filled in and goes to the server.
+        /// </summary>
+        private string GetMissingInputMessage()
+        {
+            if (string.IsNullOrWhiteSpace(EmployeeCode))
+            {
+                return "Please enter your employee code.";
+            }
+
+            if (string.IsNullOrEmpty(Password))
+            {
+                return "Please enter your password.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The server's own message always wins. The status code decides only when that message is
+        /// blank, since ShowErrorMessage would hide it.
+        /// </summary>
+        private static string GetFailureMessage(System.Net.HttpStatusCode statusCode, string serverMessage)
+        {
+            if (!string.IsNullOrWhiteSpace(serverMessage))
+            {
+                return serverMessage;
+            }
+
+            switch (statusCode)
+            {
+                case System.Net.HttpStatusCode.Unauthorized:
+                    return "The employee code or password is not correct.";
+                case System.Net.HttpStatusCode.Forbidden:
+                    return "This account is not allowed to sign in.";
+                case System.Net.HttpStatusCode.RequestTimeout:
+                case System.Net.HttpStatusCode.BadGateway:
+                case System.Net.HttpStatusCode.ServiceUnavailable:
+                case System.Net.HttpStatusCode.GatewayTimeout:
+                    return "The server is not responding. Please try again later.";
+                default:
+                    return $"Sign-in failed (status {(int)statusCode}). Please try again.";
             }
         }
 
